The new activities can only say whether some reward is waiting, not how many. A player whose progress has passed several stages of one activity has several claims to make, yet a red point or badge cannot show that. Make the number of rewards that can be claimed right now available to the UI code, counting every reached stage of each listed activity. The existing yes/no check must keep its answers.

CheckIsHaveNewActivityAwardGain walks the list and returns true at the first activity with isFinish set and isGain not set. UI_CustomizeActivity returns that answer directly, so its bool result has to stay. Nothing in that loop can tell one waiting reward from five, and because it stops at the first hit it never learns about the rest. Counting the activities that pass the same test would be the obvious extension, but it would still be wrong for staged ones. An activity sits on one stage at a time, and SetNextIndex opens the next stage with curMaxProgress reapplied, so a stage that is already reached becomes claimable as soon as the one before it is claimed.

I therefore want the count to come from the activity itself, with the list only summing it. An activity contributes nothing when its current stage is unfinished or already claimed. Otherwise it contributes one for the current stage, plus one for each following stage whose target the stored progress meets. The target is the last value of the stage's row in condition2Arr. I stop at the first stage not reached, since claims go through the stages in order and a later stage cannot be claimed past an unfinished one.

Take stage rows after the type row with targets 100, 200 and 500, index at 1, isFinish true, isGain false and curMaxProgress 250. Today the check gives true and nothing more. The new count gives 2, because 250 meets 200 but not 500. If a second listed activity is finished on its last stage and unclaimed, the check still gives true while the total becomes 3. With the last stage claimed, isGain is true and that activity adds 0.

One detail is the starting value. A stored progress of zero or less probably falls back to defaultProgress when a stage is opened, so I apply the same fallback before comparing; that this matches SetProgress has to be checked. The count also relies on curMaxProgress being current. UI_DayTask assigns it for several activity types, but if some path sets only the visible progress, the later stages are understated until curMaxProgress catches up. The current stage is still counted, since that part rests on isFinish and isGain alone. The sum runs over m_listNewActivity, the same list the check uses, so an activity absent from that list adds nothing to either answer.

The count only reads state: it does not move index, touch the flags or call SetState, so a badge can ask for it at any time. The UI still has to call it, which is separate work. A test should pin down the 250 case giving 2, a progress of exactly 200 also giving 2, progress past 500 giving 3, and a claimed or unfinished current stage giving 0. It should also confirm that the total is above zero exactly when the existing check returns true.

@@ -102,6 +102,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many stage rewards can be claimed now over all listed activities; an
+        /// activity that has passed several stages counts once for each of them.
+        /// </summary>
+        public static int GetNewActivityAwardCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_listNewActivity.Count; i++)
+            {
+                count += m_listNewActivity[i].GetPendingAwardCount();
+            }
+            return count;
+        }
+
         public static int CompareNewActivity(NActivity x, NActivity y)
         {
             // Orders activities by ascending GetSortValue; equal values return 1.
@@ -204,6 +218,29 @@
                 return info = TextLib.GetText(infoStrNum, Tools.TranslateValueToStr02(condition2Arr[index][condition2Arr[index].Length - 1]));
             }
             return info = TextLib.GetText(infoStrNum, condition2Arr[index][condition2Arr[index].Length - 1]);
+        }
+        /// <summary>
+        /// Number of stage rewards that can be claimed one after another from the current stage on.
+        /// It is 0 while the current stage is unfinished or already claimed.
+        /// </summary>
+        public int GetPendingAwardCount()
+        {
+            if (!isFinish || isGain)
+            {
+                return 0;
+            }
+            // Later stages are measured with the value SetNextIndex would reapply to them.
+            int reached = curMaxProgress <= 0 ? defaultProgress : curMaxProgress;
+            int count = 1;
+            for (int i = index + 1; i < condition2Arr.Length; i++)
+            {
+                if (reached < condition2Arr[i][condition2Arr[i].Length - 1])
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
         public void SetNextIndex()
         {
